When one version of a curriculum outlasts a version that starts later, the total span is cut short at the later one's end. Ranges can then be refused as covering all versions when they do not, with a wrong last end date. The span should reach the latest end of any version.

BeyondMinMax takes its versions sorted by EffectiveFrom and builds the total span from the first item's start and the last item's end. The last item is only the version that starts latest. Nothing in these lines guarantees that it also ends latest, so a long version with a shorter one inside it gives a span that stops too early. The same value goes into the message about when the last version ends, so the user reads a wrong date.

Take versions running 1 to 30 March and 5 to 10 March. Today the total is 1 to 10 March. A desired range of 20 February to 20 March covers that, so it is refused as beyond all versions, with 10 March given as the last end. With the latest end the total is 1 to 30 March, and the range no longer covers it. It should still be refused, probably by the later check on its end date, which falls inside the first version, and that is the accurate reason. A range of 20 February to 5 April is refused here both before and after, but the end date in the message changes from 10 to 30 March.

I take the maximum of Effectivity.End over the list rather than changing the sort. The first item still has to be the earliest version, so ordering by end would only move the problem to the start of the span. The maximum also removes any dependence on how versions with the same EffectiveFrom happen to be ordered. An empty list is no new concern, because the method already dereferences the first item without a check.

When the latest-starting version is also the latest-ending one, the maximum equals the value used now and both outcome and text stay the same. The comments that describe the last item as the latest need correcting too. A test should pin the nested case with both ranges above, checking the reason given and not just the refusal, plus a plain consecutive pair. The exact boundary behaviour of the base comparison still has to be checked when writing it.

@@ -58,8 +58,8 @@
                 return true;
             }
 
-            // The sort order matters: BeyondMinMax treats the first and last items as the earliest
-            // and latest, and ConflictsInGap falls back to the first item.
+            // The sort order matters: BeyondMinMax treats the first item as the earliest version,
+            // and ConflictsInGap falls back to it. The last item starts latest but may not end latest.
             var sorted = this.Versions.OrderBy(tv => tv.EffectiveFrom);
             var list = sorted.ToList<CurriculumVersion>();
 
@@ -82,10 +82,10 @@
         }
 
         /// <summary>
-        /// The total span runs from the start of the earliest-starting version to the end of the
-        /// latest-starting one. Example: versions running day 1 to 10 and day 11 onward to the
-        /// maximum date give a span from day 1 to that maximum. The base comparison then decides
-        /// whether the range lies beyond it.
+        /// The total span runs from the start of the earliest-starting version to the latest end of
+        /// any version, which need not belong to the latest-starting one. Example: versions running
+        /// day 1 to 30 and day 5 to 10 give a span from day 1 to day 30. The base comparison then
+        /// decides whether the range lies beyond it.
         /// </summary>
         private bool BeyondMinMax(TimeRange range, IList<CurriculumVersion> versions)
         {
@@ -93,9 +93,10 @@
             DateTime end = range.End;
 
             CurriculumVersion first = versions.FirstOrDefault();
-            CurriculumVersion last = versions.LastOrDefault();
-
-            TimeRange total = new TimeRange(first.Effectivity.Start, last.Effectivity.End);
+            // Versions may overlap, so an earlier-starting version can outlast the last one.
+            DateTime latestEnd = versions.Max(v => v.Effectivity.End);
+
+            TimeRange total = new TimeRange(first.Effectivity.Start, latestEnd);
 
             if (base.BeyondMinMax(range, total))
             {
@@ -103,7 +104,7 @@
                 ErrBuilder.AppendLine(String.Format(Resources.ErrorMessages.SE_TimeRange0IsBeyondOrEqualsTheTotalTimeRangeOfAllExistingVersions, ReferenceRange.ToString()));
                 ErrBuilder.AppendLine(String.Format(Resources.ErrorMessages.SE_FirstVersionStartsOn0AndTheLastVersionEndsOn1, 
                                                    first.Effectivity.Start.ToString(DateTimeHelper.ShortDateFormat), 
-                                                   last.Effectivity.End.ToString(DateTimeHelper.ShortDateFormat)));
+                                                   latestEnd.ToString(DateTimeHelper.ShortDateFormat)));
                 return true;
             }
             return false;
